When an export replaces a unit the file format cannot hold, the log entry states the change backwards: choosing yards gives "from Foot to Yard" although feet are written. Replaced elevation units are also logged as LinearUnit, so they cannot be told apart from real linear unit entries. When a unit is rejected outright, the exception names only the parameter, not the value. Entries should read from the requested unit to the written one under the right unit name, and the exceptions should carry the rejected value and say which conversion failed. Exported units must stay the same.

The conversions here take a unit from the settings and return the nearest unit the LandXML type offers. When there is no direct counterpart, they log an info entry, overwrite the matching property and return the fallback. The choice of fallback is fine. What is wrong is the trace it leaves, and that trace is the only place where somebody can learn why an exported file shows feet when the project uses yards.

Every one of these entries uses the wording "from {0} to {1}" and passes the fallback first and the requested unit second. In the height conversion, the branch for Yard and Mile passes LinearUnit.Foot and then linearUnit, and the very next statement sets HeightUnit to LinearUnit.Foot. The sentence therefore describes the opposite of what the code does. The same order appears in the linear, width, pressure, temperature, volume and area fallbacks, so this is one repeated mistake and not a slip in a single branch.

Yards make it concrete. With LinearUnit.Yard the height conversion logs "Changing Imperial HeightUnit from Foot to Yard" and returns impHeight.foot. Anyone reading that line concludes that the file holds yards. With the arguments in the right order the entry is "Changing Imperial HeightUnit from Yard to Foot", and the returned value is still impHeight.foot.

The elevation conversion has a second fault. Its fallbacks overwrite ElevationUnit, but all of its messages say LinearUnit. The imperial unit settings feed the same DistanceUnit to the linear, width, height and elevation conversions, so one export can produce an entry from each of them, and two of those entries claim to be about the linear unit.

Kilometers show how bad that gets, because elevation and linear disagree on the fallback. Today the elevation conversion logs "Changing Imperial LinearUnit from Mile to Kilometer" while the linear conversion logs "Changing Imperial LinearUnit from Foot to Kilometer". The two lines look contradictory, and neither says which values are affected. Afterwards they read "Changing Imperial ElevationUnit from Kilometer to Mile" and "Changing Imperial LinearUnit from Kilometer to Foot", which is exactly what happens. The US survey mile has the same split, with elevation going to Mile and linear to UsSurveyFoot.

The third gap is in the default branches. They throw ArgumentOutOfRangeException with only the parameter name, and four of them use the same name, linearUnit. The stack trace can tell those four apart, but the message alone cannot, and nothing reveals the value that was refused. That value is the first thing needed to tell a corrupt setting from an enum member that nobody has handled yet.

I could simply swap the two arguments in each existing Logger.Info call. That repairs the text, but it leaves the same sentence copied all over the file, which is how the order came to be wrong everywhere at once. I prefer one small private method, LogUnitFallback, that owns the wording and takes the unit name, the requested unit and the written unit in that order. Its comment states the order, and the calls then read in the direction of the change.

A helper with two object parameters does not stop a caller from swapping them again, and I accept that. Reading the property after its assignment instead of passing the fallback constant would tie the entry more tightly to the recorded state. It would also mean moving the assignment ahead of the log call in every branch, and passing the constant that sits right beside the assignment is clear enough. The existing order of logging first and assigning second therefore stays.

The helper still hands the logger a format string and two arguments, as the present calls do. The unit name is concatenated into the format, which is safe because every name passed in is a literal without braces. I keep the info level as well, since a fallback is an expected adjustment and not a fault.

For the rejected values I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The exception type and ParamName stay as they are, so a handler that relies on either keeps working. ActualValue is now filled, and Message begins with a sentence such as "No imperial width unit is defined for this linear unit." An undefined value like (LinearUnit)99 gives only the parameter name linearUnit today, and afterwards the exception also carries 99 and names the width conversion.

I do not add a log entry before these throws. The exception now holds everything such an entry would say, and whatever catches it is probably the better place to decide how loudly to report it. Logging and throwing together would tend to report one failure twice.

Some fallbacks sit inside OTHER_DOMAIN_VERSION blocks, namely the pressure one and the area one. They need the same correction, and they are easy to miss because a build without that symbol does not compile them. I have to build both ways to be sure those calls are valid. The centiare branch right after the area fallback stays silent on purpose, since one centiare is one square meter and nothing is converted.

What must not move is the outcome of each conversion: the returned LandXML value and the unit stored in the property. The fallback assignments and return statements next to the log calls stay as they stand, so the exported units are the same. The visible differences are the text of the log entries and the content of the exceptions. Anything that searches the log for the old wording would need adjusting; I know of nothing that does, but that still has to be checked.

A test should run the imperial conversions with Yard and with Kilometer, capture the log, and pin both the direction and the unit name, including ElevationUnit with Mile beside LinearUnit with Foot for the kilometer case. It should also pass an undefined enum value and check that ParamName is unchanged and that ActualValue equals the value passed in. A unit that is supported directly, such as Foot, should log no fallback at all. The conversions are private, so the test probably has to go through the export of the unit settings.

@@ -23,33 +23,36 @@
                 case LinearUnit.Inch:
                 case LinearUnit.UsSurveyFoot:
                 case LinearUnit.Yard:
-                    Logger.Info("Changing Imperial LinearUnit from {0} to {1}", LinearUnit.Foot, linearUnit);
+                    LogUnitFallback("Imperial ElevationUnit", linearUnit, LinearUnit.Foot);
                     ElevationUnit = LinearUnit.Foot;
                     return elevationType.feet;
                 // US survey mile keeps its scale by falling back to miles for elevation. Height,
                 // width and linear fall back to US survey foot instead.
                 case LinearUnit.UsSurveyMile:
-                    Logger.Info("Changing Imperial LinearUnit from {0} to {1}", LinearUnit.Mile, linearUnit);
+                    LogUnitFallback("Imperial ElevationUnit", linearUnit, LinearUnit.Mile);
                     ElevationUnit = LinearUnit.Mile;
                     return elevationType.miles;
                 case LinearUnit.Millimeter:
                 case LinearUnit.Centimeter:
                 case LinearUnit.Meter:
-                    Logger.Info("Changing Imperial LinearUnit from {0} to {1}", LinearUnit.Foot, linearUnit);
+                    LogUnitFallback("Imperial ElevationUnit", linearUnit, LinearUnit.Foot);
                     ElevationUnit = LinearUnit.Foot;
                     return elevationType.feet;
                 // Kilometer falls back to miles here, while height, width and linear fall back to
                 // feet. Elevation has no survey-foot or inch target, so large metric units map to
                 // the large imperial unit.
                 case LinearUnit.Kilometer:
-                    Logger.Info("Changing Imperial LinearUnit from {0} to {1}", LinearUnit.Mile, linearUnit);
+                    LogUnitFallback("Imperial ElevationUnit", linearUnit, LinearUnit.Mile);
                     ElevationUnit = LinearUnit.Mile;
                     return elevationType.miles;
                 // Enum values not listed in the switch throw ArgumentOutOfRangeException rather
                 // than silently picking a unit. ElevationUnit has already been set to the rejected
                 // value at that point.
                 default:
-                    throw new ArgumentOutOfRangeException("linearUnit");
+                    throw new ArgumentOutOfRangeException(
+                        "linearUnit",
+                        linearUnit,
+                        "No imperial elevation unit is defined for this linear unit.");
             }
         }
 
@@ -68,22 +71,25 @@
                     return impHeight.USSurveyFoot;
                 case LinearUnit.Yard:
                 case LinearUnit.Mile:
-                    Logger.Info("Changing Imperial HeightUnit from {0} to {1}", LinearUnit.Foot, linearUnit);
+                    LogUnitFallback("Imperial HeightUnit", linearUnit, LinearUnit.Foot);
                     HeightUnit = LinearUnit.Foot;
                     return impHeight.foot;
                 case LinearUnit.UsSurveyMile:
-                    Logger.Info("Changing Imperial HeightUnit from {0} to {1}", LinearUnit.UsSurveyFoot, linearUnit);
+                    LogUnitFallback("Imperial HeightUnit", linearUnit, LinearUnit.UsSurveyFoot);
                     HeightUnit = LinearUnit.UsSurveyFoot;
                     return impHeight.USSurveyFoot;
                 case LinearUnit.Millimeter:
                 case LinearUnit.Centimeter:
                 case LinearUnit.Meter:
                 case LinearUnit.Kilometer:
-                    Logger.Info("Changing Imperial HeightUnit from {0} to {1}", LinearUnit.Foot, linearUnit);
+                    LogUnitFallback("Imperial HeightUnit", linearUnit, LinearUnit.Foot);
                     HeightUnit = LinearUnit.Foot;
                     return impHeight.foot;
                 default:
-                    throw new ArgumentOutOfRangeException("linearUnit");
+                    throw new ArgumentOutOfRangeException(
+                        "linearUnit",
+                        linearUnit,
+                        "No imperial height unit is defined for this linear unit.");
             }
         }
 
@@ -101,7 +107,7 @@
                 case LinearUnit.UsSurveyFoot:
                     return impLinear.USSurveyFoot;
                 case LinearUnit.Yard:
-                    Logger.Info("Changing Imperial LinearUnit from {0} to {1}", LinearUnit.Foot, linearUnit);
+                    LogUnitFallback("Imperial LinearUnit", linearUnit, LinearUnit.Foot);
                     LinearUnit = LinearUnit.Foot;
                     return impLinear.foot;
                 // Miles are accepted for linear values but not for height or width, where Mile
@@ -111,18 +117,21 @@
                 // The US survey mile falls back to the US survey foot so that the survey-foot
                 // definition is kept instead of switching to the international foot.
                 case LinearUnit.UsSurveyMile:
-                    Logger.Info("Changing Imperial LinearUnit from {0} to {1}", LinearUnit.UsSurveyFoot, linearUnit);
+                    LogUnitFallback("Imperial LinearUnit", linearUnit, LinearUnit.UsSurveyFoot);
                     LinearUnit = LinearUnit.UsSurveyFoot;
                     return impLinear.USSurveyFoot;
                 case LinearUnit.Millimeter:
                 case LinearUnit.Centimeter:
                 case LinearUnit.Meter:
                 case LinearUnit.Kilometer:
-                    Logger.Info("Changing Imperial LinearUnit from {0} to {1}", LinearUnit.Foot, linearUnit);
+                    LogUnitFallback("Imperial LinearUnit", linearUnit, LinearUnit.Foot);
                     LinearUnit = LinearUnit.Foot;
                     return impLinear.foot;
                 default:
-                    throw new ArgumentOutOfRangeException("linearUnit");
+                    throw new ArgumentOutOfRangeException(
+                        "linearUnit",
+                        linearUnit,
+                        "No imperial linear unit is defined for this linear unit.");
             }
         }
 
@@ -142,13 +151,16 @@
                 case PressureUnit.MillimeterOfMercury:
                 case PressureUnit.Atmosphere:
                 case PressureUnit.PoundForce:
-                    Logger.Info("Changing Imperial PressureUnit from {0} to {1}", PressureUnit.InchOfMercury, pressureUnit);
+                    LogUnitFallback("Imperial PressureUnit", pressureUnit, PressureUnit.InchOfMercury);
                     PressureUnit = PressureUnit.InchOfMercury;
                     return impPressure.inchHG;
 #endif
 
                 default:
-                    throw new ArgumentOutOfRangeException("pressureUnit");
+                    throw new ArgumentOutOfRangeException(
+                        "pressureUnit",
+                        pressureUnit,
+                        "No imperial pressure unit is defined for this pressure unit.");
             }
         }
 
@@ -164,11 +176,14 @@
                 case TemperatureUnit.Kelvin:
                     return impTemperature.kelvin;
                 case TemperatureUnit.Celsius:
-                    Logger.Info("Changing Imperial TemperatureUnit from {0} to {1}", TemperatureUnit.Fahrenheit, temperatureUnit);
+                    LogUnitFallback("Imperial TemperatureUnit", temperatureUnit, TemperatureUnit.Fahrenheit);
                     TemperatureUnit = TemperatureUnit.Fahrenheit;
                     return impTemperature.fahrenheit;
                 default:
-                    throw new ArgumentOutOfRangeException("temperatureUnit");
+                    throw new ArgumentOutOfRangeException(
+                        "temperatureUnit",
+                        temperatureUnit,
+                        "No imperial temperature unit is defined for this temperature unit.");
             }
         }
 
@@ -184,7 +199,7 @@
                 case VolumeUnit.CubicDeciMeter:
 #endif
                 case VolumeUnit.CubicMeter:
-                    Logger.Info("Changing Imperial VolumeUnit from {0} to {1}", VolumeUnit.CubicFeet, volumeUnit);
+                    LogUnitFallback("Imperial VolumeUnit", volumeUnit, VolumeUnit.CubicFeet);
                     VolumeUnit = VolumeUnit.CubicFeet;
                     return impVolume.cubicFeet;
                 case VolumeUnit.CubicInch:
@@ -200,11 +215,14 @@
                 case VolumeUnit.ImperialGallon:
                     return impVolume.IMP_gallon;
                 case VolumeUnit.Liter:
-                    Logger.Info("Changing Imperial VolumeUnit from {0} to {1}", VolumeUnit.CubicFeet, volumeUnit);
+                    LogUnitFallback("Imperial VolumeUnit", volumeUnit, VolumeUnit.CubicFeet);
                     VolumeUnit = VolumeUnit.CubicFeet;
                     return impVolume.cubicFeet;
                 default:
-                    throw new ArgumentOutOfRangeException("volumeUnit");
+                    throw new ArgumentOutOfRangeException(
+                        "volumeUnit",
+                        volumeUnit,
+                        "No imperial volume unit is defined for this volume unit.");
             }
         }
 
@@ -225,22 +243,25 @@
                     return impWidth.USSurveyFoot;
                 case LinearUnit.Yard:
                 case LinearUnit.Mile:
-                    Logger.Info("Changing Imperial WidthUnit from {0} to {1}", LinearUnit.Foot, linearUnit);
+                    LogUnitFallback("Imperial WidthUnit", linearUnit, LinearUnit.Foot);
                     WidthUnit = LinearUnit.Foot;
                     return impWidth.foot;
                 case LinearUnit.UsSurveyMile:
-                    Logger.Info("Changing Imperial WidthUnit from {0} to {1}", LinearUnit.UsSurveyFoot, linearUnit);
+                    LogUnitFallback("Imperial WidthUnit", linearUnit, LinearUnit.UsSurveyFoot);
                     WidthUnit = LinearUnit.UsSurveyFoot;
                     return impWidth.USSurveyFoot;
                 case LinearUnit.Millimeter:
                 case LinearUnit.Centimeter:
                 case LinearUnit.Meter:
                 case LinearUnit.Kilometer:
-                    Logger.Info("Changing Imperial WidthUnit from {0} to {1}", LinearUnit.Foot, linearUnit);
+                    LogUnitFallback("Imperial WidthUnit", linearUnit, LinearUnit.Foot);
                     WidthUnit = LinearUnit.Foot;
                     return impWidth.foot;
                 default:
-                    throw new ArgumentOutOfRangeException("linearUnit");
+                    throw new ArgumentOutOfRangeException(
+                        "linearUnit",
+                        linearUnit,
+                        "No imperial width unit is defined for this linear unit.");
             }
         }
 
@@ -276,7 +297,7 @@
                 case AreaUnit.SquareChain:
                 case AreaUnit.SquareDecimeter:
                 case AreaUnit.SquareKilometers:
-                    Logger.Info("Changing Metric AreaUnit from {0} to {1}", AreaUnit.SquareMeter, areaUnit);
+                    LogUnitFallback("Metric AreaUnit", areaUnit, AreaUnit.SquareMeter);
                     AreaUnit = AreaUnit.SquareMeter;
                     return metArea.squareMeter;
 #endif
@@ -287,8 +308,25 @@
                     return metArea.squareMeter;
 #endif
                 default:
-                    throw new ArgumentOutOfRangeException("areaUnit");
-            }
+                    throw new ArgumentOutOfRangeException(
+                        "areaUnit",
+                        areaUnit,
+                        "No metric area unit is defined for this area unit.");
+            }
+        }
+
+        /// <summary>
+        /// Logs that a unit from the settings has no counterpart in the LandXML unit type and that
+        /// another unit is written in its place. The requested unit comes first and the written
+        /// unit second, so the entry reads in the direction of the change.
+        /// </summary>
+        /// <param name="unitName">Unit system and property the fallback applies to. It becomes part
+        /// of the format string and must not contain braces.</param>
+        /// <param name="requestedUnit">Unit chosen in the settings.</param>
+        /// <param name="writtenUnit">Unit the exported values use instead.</param>
+        private void LogUnitFallback(string unitName, object requestedUnit, object writtenUnit)
+        {
+            Logger.Info("Changing " + unitName + " from {0} to {1}", requestedUnit, writtenUnit);
         }
 
         #endregion
